When access to a condenser stigmator on the probe corrector fails, the error carries the same property name whether the value was being read or written. Someone adjusting a stigmator cannot tell from the message whether the failure came before or during the change. The error for each of the three stigmators should also say which it was, with the property name still in the text.

Each of the three explicit members wraps its getter and its setter in COMUtils.Try, asks for ProbeCorrectorException, and builds the message through ErrorCodes.OverrideCOMMessage. Both accessors pass the same second argument, the bare nameof of the property. The direction is known where the lambda is written, but it is dropped there, and the comment above the coma member even admits it. This matters because stigmator tuning is usually a read followed by a write: a failed read means nothing has been sent yet, while a failed write leaves the device value in doubt.

The smallest sound fix is to enrich the string that already goes into the override. Take CondenserStigmator3Fold with a COM failure in the getter: today the second argument is "CondenserStigmator3Fold", and a failing setter passes exactly the same text. With the new lines the getter passes "CondenserStigmator3Fold (read)" and the setter passes "CondenserStigmator3Fold (write)". I put the name first and the direction after it, so anyone searching messages for the property name still finds it. Someone comparing the whole message for equality would notice the difference, and that is the point of the request.

I considered pulling the entire Try call into a shared pair of read and write methods taking delegates. That would shorten the members further, but the setter lambda is an assignment expression, which can bind to a delegate that returns a value as well as to one that does not. Wrapping it in another delegate could select a different overload of Try. Leaving the Try calls in their present form avoids that question, so only the label text moves into two small private helpers, ReadOf and WriteOf. A separate exception type per direction would be heavier, and would force callers that catch ProbeCorrectorException to think about which one they get.

The exception type, the abstract properties and the constructor contract do not need to move. ProbeCorrector derives from this base with IOptics2, and since the helpers are private and the protected properties keep their signatures, it needs no change. The comment stating that the message hides the direction becomes false and has to be rewritten, and the class summary should mention the direction too. I also give each accessor its own line, since the longer labels would make the single-line members very hard to scan. One thing still has to be checked: OverrideCOMMessage probably just places its second argument in the text, and it should not use it as a lookup key.

A test should use a derived class whose accessors throw a COMException, go through IProbeCorrector, and check all three stigmators in both directions. For a coma write, the message should contain "CondenserStigmatorComa (write)" and the exception should still be ProbeCorrectorException. Covering all six accessors is worthwhile, because the likeliest slip here is a getter labelled as a write or a name copied from the neighbouring member.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Adapter base for probe corrector stigmators: each IProbeCorrector property forwards to a
     /// protected abstract property, and both get and set are wrapped so COM failures become
-    /// ProbeCorrectorException tagged with the property name.
+    /// ProbeCorrectorException tagged with the property name and whether it was read or written.
     /// </summary>
     public abstract class ProbeCorrectorBase<TIOMIOptics> : DisposableObjectBase, IProbeCorrector
         where TIOMIOptics : class
@@ -48,15 +48,31 @@
 
         // Properties
 
-        PointD IProbeCorrector.CondenserStigmator3Fold { get => COMUtils.Try(() => CondenserStigmator3Fold, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(CondenserStigmator3Fold))); set => COMUtils.Try(() => CondenserStigmator3Fold = value, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(CondenserStigmator3Fold))); }
+        PointD IProbeCorrector.CondenserStigmator3Fold
+        {
+            get => COMUtils.Try(() => CondenserStigmator3Fold, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(CondenserStigmator3Fold))));
+            set => COMUtils.Try(() => CondenserStigmator3Fold = value, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(CondenserStigmator3Fold))));
+        }
+
+        PointD IProbeCorrector.CondenserStigmatorComa
+        {
+            get => COMUtils.Try(() => CondenserStigmatorComa, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(CondenserStigmatorComa))));
+            set => COMUtils.Try(() => CondenserStigmatorComa = value, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(CondenserStigmatorComa))));
+        }
+
+        PointD IProbeCorrector.CondenserStigmatorCoarse
+        {
+            get => COMUtils.Try(() => CondenserStigmatorCoarse, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(CondenserStigmatorCoarse))));
+            set => COMUtils.Try(() => CondenserStigmatorCoarse = value, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(CondenserStigmatorCoarse))));
+        }
 
         /// <summary>
-        /// The getter and the setter pass the same property name, so the resulting message does not
-        /// say whether the read or the write failed.
+        /// Labels for the exception message: the property name comes first, then whether the read
+        /// or the write failed.
         /// </summary>
-        PointD IProbeCorrector.CondenserStigmatorComa { get => COMUtils.Try(() => CondenserStigmatorComa, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(CondenserStigmatorComa))); set => COMUtils.Try(() => CondenserStigmatorComa = value, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(CondenserStigmatorComa))); }
+        private static string ReadOf(string propertyName) => $"{propertyName} (read)";
 
-        PointD IProbeCorrector.CondenserStigmatorCoarse { get => COMUtils.Try(() => CondenserStigmatorCoarse, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(CondenserStigmatorCoarse))); set => COMUtils.Try(() => CondenserStigmatorCoarse = value, typeof(ProbeCorrectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(CondenserStigmatorCoarse))); }
+        private static string WriteOf(string propertyName) => $"{propertyName} (write)";
 
         /// <summary>
         /// Implementations may let COM exceptions escape from either accessor; the explicit members
